The talk key is unreliable while standing next to an NPC. The prompt is meant to disappear when the player presses the talk key, but the press is checked in the trigger-stay callback, which runs on the physics step rather than once per rendered frame. On a fast frame with no physics step the press is never seen. On a slow frame with several physics steps, the prompt hides and then reappears straight away. Every talk key press made near an NPC should be counted exactly once, whatever the frame rate. Presses made away from any NPC should have no effect.

Today `OnTriggerStay` calls `Input.GetKeyDown(talkKey)` directly. Unity raises trigger callbacks from the physics loop, which runs at the fixed timestep. `GetKeyDown` is frame-based: it is true for the one rendered frame in which the key went down. The two clocks do not line up, and that is the root of the problem.

Two failure modes follow. When the frame rate is higher than the physics rate, some frames run no physics step. A press that lands on such a frame is never seen by `OnTriggerStay`, so the prompt stays up. When the frame rate is lower, one frame can run two or more physics steps, and `GetKeyDown` is true in each of them. Say an NPC is inside, `isDisplaying` is true and `StepManager.IsPlaying` is false. The first step sees `npc && isDisplaying && true` and sets `isDisplaying` to false. The second step in the same frame sees `isDisplaying` false, falls through to `else if(npc)`, and sets it back to true. A single press then has no visible effect.

The fix is to read the key where it is reliable and act on it where the NPC is known. In `Update` I note that the talk key went down by setting a private flag, which queues the press. `OnTriggerStay` consumes that flag when the collider is an NPC and clears it at once, so at most one physics step can act on a given press. With the two-step frame above, the first step consumes the queued press and hides the prompt. The second step finds nothing queued, and because `isDisplaying` is now false it drops into `else if(npc)` and shows the prompt again. The no-step frame is covered too: the flag survives until the next physics step runs and is handled there.

I considered moving all the prompt logic into `Update` and counting NPCs through enter and exit. That would also change how `StepManager.IsPlaying` hides the prompt. The existing condition deliberately lets `IsPlaying` hide it in any stay call, whatever the collider. `TalkPopupTrigger` also toggles `canDisplay` on this component. I do not want to disturb either behaviour, so the condition keeps its shape, including its precedence comment. Only `Input.GetKeyDown(talkKey)` is replaced by the consumed flag.

A queued flag can go stale, which `GetKeyDown` never did. If the player presses the key far from any NPC and later walks up to one, the first stay step would consume that old press and hide a prompt that was only just shown. To stop this, `OnTriggerEnter` clears the flag when an NPC enters, and `OnTriggerExit` clears it when an NPC leaves. A press then only counts while an NPC is inside the trigger. Only NPC colliders consume or clear the flag, so other colliders passing through the volume cannot steal a press.

Some edge cases remain. If several NPCs overlap the trigger, the first NPC's stay call in a step consumes the press and the others see none. That matches the intent of one press, one dismissal. If the press arrives while `isDisplaying` is already false, it is still consumed and does nothing, as before. When `Time.timeScale` is zero no physics steps run, so a queued press waits until time resumes. I accept this, because the stay callback does not run while paused today either. `canDisplay` and the fading in `Update` are untouched. Latching the key sits before the fade block and does not depend on `canDisplay`, just as the stay check never did.

No caller changes. The new field is private, and `canDisplay`, `isDisplaying`, `talkKey` and `GUITex` keep their names and meanings. The test that adds a `TalkPopup` to the player and assigns a 64 by 64 texture still compiles and behaves the same.

A test should cover both frame shapes. First, simulate a key press followed by two stay calls with the same NPC collider, and assert that `isDisplaying` ends true after both calls with no second dismissal. Second, simulate a press with no NPC present, then an enter and a stay, and assert that the prompt stays shown. A third case could check that a non-NPC collider's stay call leaves a queued press for the NPC to consume.

@@ -16,6 +16,8 @@
 	
 	public bool isDisplaying;				  // Is the GUITexture currently shown on the screen?
 	public bool canDisplay = true;            // Can the NPC display "Use" prompt? This can be set my StepManager.
+	
+	private bool talkKeyQueued;               // Set in Update when talkKey goes down, consumed by the next NPC trigger-stay.
 
 	private void Start()
 	{
@@ -24,6 +26,11 @@
 
 	private void Update()
 	{
+		
+		// Trigger callbacks run on the physics step, so GetKeyDown there can miss a press or see it twice.
+		// Queue the press here, once per frame, for OnTriggerStay to consume.
+		if(Input.GetKeyDown(talkKey))
+			talkKeyQueued = true;
 		
 		// Update our GUI fading texture.
 		if(canDisplay){
@@ -64,8 +71,11 @@
 		
 		// Check to make sure this collider is an NPC.
 		NPC npc = (NPC)col.GetComponent(typeof(NPC));
-		if(npc)
+		if(npc){
 			isDisplaying = true;
+			// Drop any press queued while no NPC was near, so it cannot close a fresh prompt.
+			talkKeyQueued = false;
+		}
 		
 	}
 	
@@ -76,9 +86,16 @@
 		
 		// A series of condition checks to make sure this collider is an NPC, and display the prompt.
 		NPC npc = (NPC)col.GetComponent(typeof(NPC));
+		// Only an NPC collider consumes the press queued in Update, and it does so at once,
+		// so a single press is acted on by exactly one physics step.
+		bool talkPressed = false;
+		if(npc){
+			talkPressed = talkKeyQueued;
+			talkKeyQueued = false;
+		}
 		// && binds tighter than ||, so StepManager.IsPlaying alone hides the prompt, whatever the
 		// collider.
-		if(npc && isDisplaying && Input.GetKeyDown(talkKey) || StepManager.IsPlaying)
+		if(npc && isDisplaying && talkPressed || StepManager.IsPlaying)
 			isDisplaying = false;
 		else if(npc)
 			isDisplaying = true;
@@ -90,8 +107,11 @@
 	{
 		
 		NPC npc = (NPC)col.GetComponent(typeof(NPC));
-		if(npc)
+		if(npc){
 			isDisplaying = false;
+			// A press queued after leaving must not carry over to the next NPC.
+			talkKeyQueued = false;
+		}
 
 
 
